The editing session lives across files, but some of its state silently survives from one recording to the next. A selected segment or annotation can still point into the project that was just left. An agreement to export without certain parts can silence the warning for another recording that misses the same part numbers. A single master clip and a set of part clips can also be present together, although only one describes the open recording. The session itself should drop such leftovers when another project or kind of source takes over, without disturbing clips already loaded for the new one.

The session object outlives each open file, as its own comment on Project says, yet Project, MasterClip and MasterClipsByPath are plain auto-properties. Assigning a new project touches nothing else. The rules tying these values together exist only as comments: SelectedSegment "must be cleared or reset when Project changes", and MasterClip is null when MasterClipsByPath is in use. Every place that opens something has to remember them.

The selection is the simplest case. Say project A is open with one of its segments selected, and Project is then set to project B. At present SelectedSegment still returns A's segment, so an action on the selection would change an object B does not contain. With the new setter, SelectedSegment and SelectedAnnotation both read null right after the assignment, and whoever opens B can select something in it afterwards.

The export confirmation is less obvious. ConfirmedIncompleteExportPartNumbers holds bare part numbers, and export warns again only when the excluded set differs from it. If the user agrees to export recording A without part 1, the property holds 1. If recording B also lacks its part 1, the two sets are equal and the warning stays away, although nobody agreed to anything about B. Once the property goes back to null on a project change, the excluded set of 1 differs from it and the warning returns.

The remedy belongs in the Project setter, because that is the one point every switch passes through. A separate reset method would be tidier to read about, but it would only replace one thing to remember with another: any opener that forgot to call it would keep the leak. The VoiceoverPlayback property already lets a setter keep related session state in step, so this follows a habit the class has.

What the setter clears needs a firm limit. The selection and the confirmation come from things the user does once a project is open, so they can safely go when it is replaced. Master clips, voiceover takes and the project file path are supplied by the code that opens a file, and that code may well fill them in before it assigns Project. Clearing them there could throw away freshly loaded data, so they stay the opener's job. The path does matter, since the unsaved-changes prompt saves to CurrentProjectFilePath and falls back to a default only when it is null, but a setter cannot tell a stale path from a new one.

For the master clips I let the two properties exclude each other instead. Assigning a non-null MasterClip empties MasterClipsByPath, and the reverse. Take a session holding a single clip when a dictionary of two parts is assigned: today both are non-null, and a reader that checks MasterClip first gets the previous recording. Afterwards MasterClip is null and only the dictionary remains.

Assigning null must not touch the other property. An opener may set the dictionary and then write null to MasterClip, which is exactly what the existing comment leads one to do; if null cleared the counterpart, that order would lose the parts. With the non-null check, either order ends in the same state. EditorView forwards both properties straight to the session, so it gets this behaviour with no change of its own, and the property types and names stay as they are.

Assigning the same project instance again should be harmless, so the setter returns early on ReferenceEquals. I prefer that to the equality operator because the question is whether the selected objects belong to this very instance. If undo swaps in a fresh project object, the selection goes, which is right since it pointed into the old one, and export probably asks once more, which is a small cost. The one ordering that does suffer is a caller that selects in the new project before assigning it. That still has to be checked, and the comment on SelectedSegment now states the required order.

Tests should pin down a handful of things: a different project, or null, clears both selections and the confirmation; the same instance leaves them alone; master clips and voiceover clips loaded before the assignment survive it; each kind of master clip replaces the other; and assigning null to one leaves the other intact. Placeholder projects are probably enough for the first two, while the clip cases need real MediaClip objects.

@@ -11,18 +11,58 @@
     /// <summary>Root object for an active editing session.</summary>
     public sealed class EditorSession
     {
+        private EditProject? _project;
+
         /// <summary>
         /// Null until a recording is opened; the session object outlives each open file.
+        /// Assigning a different project drops what the user selected and confirmed in the old one.
+        /// Clips are left alone, as they may be loaded before the project is assigned.
         /// </summary>
-        public EditProject? Project { get; set; }
-        public MediaClip? MasterClip { get; set; }
+        public EditProject? Project
+        {
+            get => _project;
+            set
+            {
+                if (ReferenceEquals(_project, value))
+                    return;
+
+                _project = value;
+                SelectedSegment = null;
+                SelectedAnnotation = null;
+                ConfirmedIncompleteExportPartNumbers = null;
+            }
+        }
+
+        private MediaClip? _masterClip;
+        private Dictionary<string, MediaClip>? _masterClipsByPath;
+
+        /// <summary>The clip of a single-file recording. Setting one drops MasterClipsByPath.</summary>
+        public MediaClip? MasterClip
+        {
+            get => _masterClip;
+            set
+            {
+                _masterClip = value;
+                if (value is not null)
+                    _masterClipsByPath = null;
+            }
+        }
 
         /// <summary>
         /// Every part of the recording session (Part0, Part1, …), keyed by file path.
         /// The preview looks up each segment's source part here by its Path. Set in place of
         /// MasterClip, which is then null, when a multi-part session or its project opens.
         /// </summary>
-        public Dictionary<string, MediaClip>? MasterClipsByPath { get; set; }
+        public Dictionary<string, MediaClip>? MasterClipsByPath
+        {
+            get => _masterClipsByPath;
+            set
+            {
+                _masterClipsByPath = value;
+                if (value is not null)
+                    _masterClip = null;
+            }
+        }
         /// <summary>
         /// Created once with the session and never replaced, so handlers attached to it stay valid
         /// across files.
@@ -30,10 +70,11 @@
         public MediaPlayer MediaPlayer { get; } = new();
 
         /// <summary>
-        /// Holds a reference into the project's segments, so it must be cleared or reset when
-        /// Project changes.
+        /// Holds a reference into the project's segments, so assigning a different Project clears
+        /// it. To select something in a new project, assign Project first.
         /// </summary>
         public EditSegment?  SelectedSegment    { get; set; }
+        /// <summary>Cleared together with SelectedSegment when Project changes.</summary>
         public Annotation?   SelectedAnnotation { get; set; }
 
         /// <summary>Voiceover MediaClips keyed by take ID, for mixing into the preview composition.</summary>
@@ -66,7 +107,8 @@
 
         /// <summary>
         /// The excluded part numbers the user agreed to export without; export warns again only
-        /// when the excluded set differs from this one.
+        /// when the excluded set differs from this one. Cleared when Project changes, because the
+        /// same part numbers in another recording were never agreed to.
         /// </summary>
         public IReadOnlyList<int>? ConfirmedIncompleteExportPartNumbers { get; set; }
 
